DownloadAllResource fetches uncached bundles strictly one after another, so a first start with many small files spends most of its time waiting on single requests. Let it download a small, fixed number at once, and still finish only when every file is done. Files may then complete out of order. currentProgress must stay meaningful: today it follows one download and jumps to 1 when any finishes, so it should reflect everything in flight. downloadAllCurrent should still climb from 1 to downloadAllMax, now also counting files that get cached elsewhere meanwhile. A failed file is still logged and skipped.

The batch in downloadAllResource makes two passes over versionTable. The first counts the entries that Caching.IsVersionCached rejects. The second walks the table again, starts GetBundleStart for each uncached entry and yields on it, so the next request cannot begin until the previous one is completely over. For a handful of large bundles that costs little. For many small ones the connection round trip dominates, and nothing else uses the line while it happens.

The serial wait is the whole cause. WWW objects already run side by side when several coroutines hold one each, and GetBundleStart starts an independent coroutine per call. The batch just never has more than one outstanding. What I need is a limit on how many are in flight, not a different download mechanism.

The second obstacle is progress. getBundleTask writes its WWW to m_nowLoadwww, waits, and then sets the field to null. Only one download fits in that field. If two overlap, the later one replaces the earlier, and whichever finishes first clears the field for both. currentProgress then returns 1 while a file is still arriving. That flaw exists today whenever two loads overlap, but running the batch in parallel would make it the normal state, so both have to change together.

For progress I replace the single field with a list, m_nowLoadwwwS. Each getBundleTask adds its WWW before yielding and takes out exactly that WWW afterwards. currentProgress returns 1 for an empty list and otherwise the mean of the progress values. With one download the mean is that download's own progress, so a screen that waits on a single bundle reads the same number as now.

Take two overlapping downloads, the first at 0.9 and the second at 0.3. Under the present lines currentProgress gives 0.3, because the second was stored last, and when the first completes it gives 1 although the second is still at 0.3. Under the new lines it gives 0.6, and after the first completes it gives 0.3. The value can drop when a file leaves the list or a new one joins, but today's value also restarts with every file.

I considered reporting the minimum or the last started instead of the mean. The minimum would sit near zero for as long as any file has just begun, and the last started is the present behaviour with its flaw. A weighting by size would be smoother, but nothing in these lines knows the size of a bundle before it arrives. The mean is the honest simple choice.

For the batch itself, one obvious option is to start every uncached file at once and wait for all of them. I do not want that. Each finished download holds a whole bundle in memory until it is unloaded, and a first start could open a very large number of requests on a phone. A fixed ceiling, downloadAllParallelMax at 3, gets most of the benefit while the memory held at any moment stays small. I keep it a private constant, since no caller has a reason to choose it.

The other option is a group of worker coroutines that the batch yields on one by one. That relies on yielding on a coroutine that may already have finished, and I would rather not depend on how the engine treats that case. Instead the batch keeps a queue and a counter, m_downloadAllActive. It fills free slots, yields one frame, and repeats until the queue is empty and nothing is active. The cost is at most about a frame before a freed slot is refilled, which is negligible next to a network request.

The cleanup that follows each download moves into the completion callback in startDownloadAllEntry. It keeps the same steps: the warning on error, Unload( false ) on a bundle that arrived, and dropping the loadedBundle entry so a later load does not receive an unloaded bundle. The callback is the right place because getBundleTask has stored its WWW by the time it calls back. Putting this in its own method also gives each download its own _path, so no callback can pick up the name of a neighbour. The counter goes up before GetBundleStart and comes down first thing in the callback, which keeps the slot count right even if a download were to complete immediately.

The counter a screen shows needs care. ResourceUpdate prints downloadAllCurrent together with downloadAllMax, so a meaning that shifts would be visible. If I raised it at each start, five files would show 3 at once and reach 5 while three were still loading. Today five files give 1, 2, 3, 4, 5, which is the number finished plus one, held at the maximum. I keep exactly that: it starts at 1 when there is anything to do, or 0 when there is not, and rises by one per completion, capped at m_downloadAllMax.

One case differs slightly. The second pass checks the cache again, because another load may have stored a file since the count was taken. Today such a file is passed over without moving the counter, so two of them out of ten leave the display at 8 of 10. I keep the second check but advance the counter there too, so the run always ends on the maximum. The queue carries the revision along with the path, so this check does not need the table again.

The queue brings a further benefit. The present second pass keeps an enumerator over versionTable open across yields, and a change to the table in that time makes the next step throw. The new code finishes its enumeration before it first yields. The counter of active downloads is shared by the whole manager, so two overlapping batches respect one common ceiling and each waits for the other's files as well. Their displayed numbers still share the same fields, as they do today.

The dst argument of downloadAllResource is not invoked by the present code, even though callers pass a lambda. I leave that alone, because starting to call it could trigger work in those callers that never runs now, and I say so in the summary comment. The batch also still releases its own loadedBundle entry per file, so a scene load that wants the same path at the same moment probably has the same exposure as before; that deserves a separate look.

A test should use five uncached entries and downloads it can complete by hand. It should pin that three are outstanding after the start and never more, that the counter reads 1 then and 2 after the first completion, and that a fourth begins by the following frame. It should complete them out of order, let one fail, and confirm that the rest still run and that the outer coroutine ends only after the fifth. An empty queue should finish with both numbers at 0. For progress it should check 1 with nothing active, the single value with one download, and the mean with two.

@@ -5,7 +5,8 @@
  * common bundles from Resources, and only then sets the flag that loadResource waits on. Downloads
  * go through getBundleTask and loadWWWFromPath, and each successful WWW stays in loadedBundle
  * until unloadResource removes it. loadingBundle keeps two loadResource calls from fetching the
- * same path at once.
+ * same path at once. DownloadAllResource keeps a few uncached bundles downloading side by side,
+ * and currentProgress averages every download in flight.
  */
 #define DEBUG_ENABLE
 using System;
@@ -38,14 +39,15 @@
 		return instance.StartCoroutine( instance.downloadAllResource( dst ) );
 	}
 	/// <summary>
-	/// Makes two passes over versionTable: the first counts uncached entries into m_downloadAllMax,
-	/// the second downloads them one at a time and raises m_downloadAllCurrent before each, so
-	/// downloadAllCurrent over downloadAllMax can drive a progress display.
+	/// Queues the uncached entries of versionTable, then keeps up to downloadAllParallelMax of them
+	/// downloading until all are done. m_downloadAllCurrent starts at 1 and rises as each file is
+	/// finished, up to m_downloadAllMax, so the two can drive a progress display. dst is not
+	/// called.
 	/// </summary>
 	private IEnumerator downloadAllResource( Action<string, AssetBundle> dst )
 	{
-		// キャッシュしていないファイルの数を数える
-		m_downloadAllMax = 0;
+		// キャッシュしていないファイルを集めて数える
+		Queue<KeyValuePair<string,int>> waiting = new Queue<KeyValuePair<string,int>>();
 		foreach( KeyValuePair<string,int> pair in versionTable )
 		{
 			string _path = pair.Key;
@@ -53,52 +55,60 @@
 			// pair loadWWWFromPath passes to LoadFromCacheOrDownload.
 			if( !Caching.IsVersionCached( currentUrl + _path, versionTable[_path] ) )
 			{
-				m_downloadAllMax++;
-			}
-		}
-
-		// キャッシュしていないものを順にダウンロード
-		m_downloadAllCurrent = 0;
-		string error;
-		AssetBundle bundle;
-		foreach( KeyValuePair<string,int> pair in versionTable )
-		{
-			// Reset for each entry so the error or bundle from the previous download is not
-			// reported again.
-			error = null;
-			bundle = null;
-			string _path = pair.Key;
-			if( !Caching.IsVersionCached( currentUrl + _path, versionTable[_path] ) )
-			{
-				m_downloadAllCurrent++;
-				DebugUtil.LogIxravio( "Download -> " + pair.Key );
-				// Waits for the whole download; on success getBundleTask has also stored the WWW
-				// in loadedBundle.
-				yield return GetBundleStart( ( e, b ) =>
+				waiting.Enqueue( pair );
+			}
+		}
+		m_downloadAllMax = waiting.Count;
+		m_downloadAllCurrent = Mathf.Min( 1, m_downloadAllMax );
+
+		// 同時ダウンロード数の上限を守りながら順に開始する
+		while( waiting.Count > 0 || m_downloadAllActive > 0 )
+		{
+			while( waiting.Count > 0 && m_downloadAllActive < downloadAllParallelMax )
+			{
+				KeyValuePair<string,int> next = waiting.Dequeue();
+				// Another load may have cached the file while it was queued.
+				if( Caching.IsVersionCached( currentUrl + next.Key, next.Value ) )
 				{
-					error = e;
-					bundle = b;
-				}, pair.Key );
-				if( error!=null )
-				{
-					DebugUtil.LogWarning( "Load Error[" + pair.Key + "] (" + error + ")" );
+					m_downloadAllCurrent = Mathf.Min( m_downloadAllCurrent + 1, m_downloadAllMax );
+					continue;
 				}
-				// キャッシュできたら開放しておく
-				if( bundle!=null )
-				{
-					// Unloading with false frees the loaded bundle but keeps any objects already
-					// created from it.
-					bundle.Unload( false );
-				}
-				// Drops the entry getBundleTask added, so a later loadResource fetches the bundle
-				// again instead of handing out the unloaded one.
-				if( loadedBundle.ContainsKey( pair.Key ) )
-				{
-					loadedBundle.Remove( pair.Key );
-				}
-				DebugUtil.LogIxravio( "Download End -> " + pair.Key );
-			}
-		}
+				startDownloadAllEntry( next.Key );
+			}
+			yield return null;
+		}
+	}
+	/// <summary>
+	/// Starts one download for downloadAllResource and releases its bundle when it ends. The slot
+	/// is taken before the start and given back first thing in the callback.
+	/// </summary>
+	private void startDownloadAllEntry( string _path )
+	{
+		m_downloadAllActive++;
+		DebugUtil.LogIxravio( "Download -> " + _path );
+		GetBundleStart( ( error, bundle ) =>
+		{
+			m_downloadAllActive--;
+			if( error!=null )
+			{
+				DebugUtil.LogWarning( "Load Error[" + _path + "] (" + error + ")" );
+			}
+			// キャッシュできたら開放しておく
+			if( bundle!=null )
+			{
+				// Unloading with false frees the loaded bundle but keeps any objects already
+				// created from it.
+				bundle.Unload( false );
+			}
+			// Drops the entry getBundleTask added before calling back, so a later loadResource
+			// fetches the bundle again instead of handing out the unloaded one.
+			if( loadedBundle.ContainsKey( _path ) )
+			{
+				loadedBundle.Remove( _path );
+			}
+			DebugUtil.LogIxravio( "Download End -> " + _path );
+			m_downloadAllCurrent = Mathf.Min( m_downloadAllCurrent + 1, m_downloadAllMax );
+		}, _path );
 	}
 
 	/// <summary>
@@ -296,6 +306,14 @@
 	}
 	private int m_downloadAllMax = 0;
 	private int m_downloadAllCurrent = 0;
+	/// <summary>
+	/// 一括ダウンロードで現在ダウンロード中のファイル数
+	/// </summary>
+	private int m_downloadAllActive = 0;
+	/// <summary>
+	/// 一括ダウンロードで同時にダウンロードするファイル数の上限
+	/// </summary>
+	private const int downloadAllParallelMax = 3;
 
 	/// <summary>
 	/// A second manager loaded later destroys its whole GameObject and leaves the existing instance
@@ -400,8 +418,8 @@
 	/// </summary>
 	public static float currentProgress
 	{
-		// Reports 1 when nothing is downloading, otherwise the progress of the WWW that
-		// getBundleTask started last; it returns to 1 as soon as any download finishes.
+		// Reports 1 when nothing is downloading, otherwise the average progress of every WWW that
+		// getBundleTask is waiting for; finished downloads no longer count.
 		get
 		{
 			var mng = instance;
@@ -409,17 +427,22 @@
 			{
 				return 1.0f;
 			}
-			if( mng.m_nowLoadwww == null )
+			if( mng.m_nowLoadwwwS.Count == 0 )
 			{
 				return 1.0f;
 			}
-			return mng.m_nowLoadwww.progress;
-		}
-	}
-	/// <summary>
-	/// 現在ロード中のWWW
-	/// </summary>
-	WWW m_nowLoadwww;
+			float total = 0.0f;
+			foreach( WWW www in mng.m_nowLoadwwwS )
+			{
+				total += www.progress;
+			}
+			return total / mng.m_nowLoadwwwS.Count;
+		}
+	}
+	/// <summary>
+	/// 現在ロード中のWWWの一覧
+	/// </summary>
+	private List<WWW> m_nowLoadwwwS = new List<WWW>();
 	//--- サブルーチン ---//
 	/// <summary>
 	/// 指定パスのバンドルをＤＬする
@@ -433,9 +456,9 @@
 		// receives the message and null.
 		WWW sceneLoadWWW = loadWWWFromPath (assetPath);
 		
-		m_nowLoadwww = sceneLoadWWW;
+		m_nowLoadwwwS.Add( sceneLoadWWW );
 		yield return sceneLoadWWW;
-		m_nowLoadwww = null;
+		m_nowLoadwwwS.Remove( sceneLoadWWW );
 		// ローディングが終わったら
 		if( sceneLoadWWW.error==null ){
 			// The first WWW stored for a path is kept; a later download of the same path is passed
